On SQL Server, the optional hour-of-day window from PartFrom to PartTo is spelled out in full in three places: once for the daily report, and once each for the hourly and minute buckets. Each copy repeats the same blank check, the same row filter and the same filter on the bucket labels. A correction to one can easily miss the others, leaving reports that disagree about which hours they cover. The SQL Server window rule should be stated once and apply to all three, with the generated SQL unchanged for every input. MySQL output is out of scope.

The SQL Server code applies the hour window in three switch sections: "day" in the first public method, and "hour" and "minute" in Get_DateTypeSqlV2. Each section tests that PartFrom and PartTo are both non-blank, appends a DATEPART(HH,统计值发生时间) range to dateCondition, and wraps dateSql in an outer select that filters 日期 by its characters 12 and 13. The statements are the same in all three; only the comments around them differ.

What makes this worth fixing is that the window has two halves that must agree. The condition decides which data rows count, and the wrapper decides which bucket labels appear. If someone changes the upper bound from < to <= in one half or one section only, the report gains empty buckets or loses rows that have no label. With three copies there are six strings to keep in step, and nothing but careful reading holds them together.

I want one private method that takes the query and both strings and narrows them together. Since both strings change or neither does, passing them by ref suits the case: the caller keeps its own variables and the sections still end in a plain break. Returning a two-item list would also work, but each caller would then have to unpack it by position, which brings back the kind of mix-up I am trying to avoid. Sharing only the blank check would be smaller, yet it would leave the duplicated SQL, which is the part that matters.

Another route is to let "hour" and "minute" fall into a common tail after the switch. That needs a second test on DateType to keep the window away from the daily default, so the rule for when the window applies would sit apart from the section it belongs to. An explicit call inside each section keeps that choice where it is made. I keep to SQL Server on purpose: DATEPART and the fixed character positions belong to that dialect, and whether the MySQL side deserves similar treatment still has to be checked separately.

Take the daily report with PartFrom "08" and PartTo "18". Today dateCondition ends with the DATEPART range and dateSql becomes select * from ( the hourly series )T followed by the where on subString(日期,12,2). A label such as 2024-05-01 08 yields "08" and stays, one ending in 17 stays, and one ending in 18 is dropped. The shared method builds the same text from the same pieces, including the odd mixed casing of subString and Substring, so the result matches character for character.

Now take PartFrom "08" with PartTo blank. Today the if fails and both strings are left alone, so every hour in the range remains. In the new method the test is turned round into an early return when either bound is null, empty or whitespace. That is the exact negation of both being non-blank, so the outcome is the same. The minute section behaves likewise: its labels are longer, but the hour still sits at characters 12 and 13, and "09" with "10" keeps the minutes from 09:00 to 09:59.

One thing I leave as it is: Substring gives two-digit text, so if the bounds are bound as text, a single-digit "8" compares differently from "08" on the label side. That is probably settled by what callers send, and changing it here would alter results. I write the example in the new summary with "08" so that it does not promise more than the SQL does. The explanatory comments move along with the statements they describe, while the note about the 60 minutes stays in the minute section.

The device services call Get_DateTypeSql(query), and its signature and the order of its two items stay put, so they need no change. A test should compare both returned strings for the daily, hourly and minute types on SQL Server, with both bounds set, with only one set, and with a whitespace bound. Asserting the full text matters more than checking for fragments, because a lost space between the joined pieces would break the query.

@@ -43,21 +43,7 @@
                         dateCondition += @" and 统计周期='小时' and 统计时间 >= SUBSTRING(@DateFrom,1,13) and 统计时间 <= SUBSTRING(@DateTo,1,13)";
                         dateSql = @"SELECT SUBSTRING(CONVERT(varchar,DATEADD(HOUR,number,@DateFrom),120),1,13) AS 日期   " +
                                   @"FROM master..spt_values WHERE TYPE = 'P' AND DATEADD(HOUR,number,@DateFrom) <= @DateTo";
-                        // The hour window applies only when both bounds are non-blank; with either
-                        // missing, every hour in the range is kept. It is half-open, so PartFrom 8
-                        // and PartTo 18 keeps hours 8 through 17.
-                        if (!string.IsNullOrWhiteSpace(query.PartFrom) && !string.IsNullOrWhiteSpace(query.PartTo))
-                        {
-                            // Filters the data rows by the hour of 统计值发生时间, while the wrapper
-                            // below filters the bucket labels with the same bounds, so series and
-                            // data cover the same hours.
-                            dateCondition += @" and DATEPART(HH,统计值发生时间) >= @PartFrom and DATEPART(HH,统计值发生时间) < @PartTo";
-                            // Characters 12 and 13 of a yyyy-mm-dd hh label are the hour; the
-                            // outer select keeps the column 日期, so the result has the same shape
-                            // as the unwrapped series.
-                            dateSql = @"select * from ( " + dateSql + " )T " +
-                                  @"where subString(日期,12,2)>=@PartFrom and Substring(日期,12,2)<@PartTo";
-                        }
+                        addSqlServerHourWindow(query, ref dateSql, ref dateCondition);
                         break;
                     default://week 7  month  
                         dateCondition += @" and 统计周期='日' and 统计时间 >= SUBSTRING(@DateFrom,1,10) and 统计时间 <= SUBSTRING(@DateTo,1,10)";
@@ -98,6 +84,27 @@
             // The list carries no names, so its order is the contract: index 0 is the series
             // query, index 1 the condition fragment.
             return new List<string>() { dateSql, dateCondition };
+        }
+
+        /// <summary>
+        /// Narrows a SQL Server series and its condition to the hours from PartFrom up to, but not
+        /// including, PartTo, so "08" and "18" keep hours 08 through 17. With either bound blank,
+        /// both texts stay as they are and every hour in the range is kept.
+        /// </summary>
+        private static void addSqlServerHourWindow(Q_DeviceReport query, ref string dateSql, ref string dateCondition)
+        {
+            if (string.IsNullOrWhiteSpace(query.PartFrom) || string.IsNullOrWhiteSpace(query.PartTo))
+            {
+                return;
+            }
+            // Filters the data rows by the hour of 统计值发生时间, while the wrapper below filters the
+            // bucket labels with the same bounds, so series and data cover the same hours.
+            dateCondition += @" and DATEPART(HH,统计值发生时间) >= @PartFrom and DATEPART(HH,统计值发生时间) < @PartTo";
+            // Characters 12 and 13 are the hour in both yyyy-mm-dd hh and yyyy-mm-dd hh:mi labels;
+            // the outer select keeps the column 日期, so the result has the same shape as the
+            // unwrapped series.
+            dateSql = @"select * from ( " + dateSql + " )T " +
+                  @"where subString(日期,12,2)>=@PartFrom and Substring(日期,12,2)<@PartTo";
         }
         /// <summary>
         /// 按统计类型生成mysql日期序列，用递归表达式
@@ -193,12 +200,7 @@
                         dateCondition += @" and 统计周期='小时' and 统计时间 >= SUBSTRING(@DateFrom,1,13) and 统计时间 <= SUBSTRING(@DateTo,1,13)";
                         dateSql = @"SELECT SUBSTRING(CONVERT(varchar,DATEADD(HOUR,number,@DateFrom),120),1,13) AS 日期   " +
                                   @"FROM master..spt_values WHERE TYPE = 'P' AND DATEADD(HOUR,number,@DateFrom) <= @DateTo";
-                        if (!string.IsNullOrWhiteSpace(query.PartFrom) && !string.IsNullOrWhiteSpace(query.PartTo))
-                        {
-                            dateCondition += @" and DATEPART(HH,统计值发生时间) >= @PartFrom and DATEPART(HH,统计值发生时间) < @PartTo";
-                            dateSql = @"select * from ( " + dateSql + " )T " +
-                                  @"where subString(日期,12,2)>=@PartFrom and Substring(日期,12,2)<@PartTo";
-                        }
+                        addSqlServerHourWindow(query, ref dateSql, ref dateCondition);
                         break;
                     case "minute":
                         // Minute labels use 16 characters, yyyy-mm-dd hh:mi. The 2048-row
@@ -208,13 +210,7 @@
                                   @"FROM master..spt_values WHERE TYPE = 'P' AND DATEADD(MINUTE,number,@DateFrom) <= @DateTo";
                         // The window filters by hour only, so PartFrom 9 and PartTo 10 keeps the
                         // 60 minutes from 09:00 to 09:59 of each day in range.
-                        if (!string.IsNullOrWhiteSpace(query.PartFrom) && !string.IsNullOrWhiteSpace(query.PartTo))
-                        {
-                            dateCondition += @" and DATEPART(HH,统计值发生时间) >= @PartFrom and DATEPART(HH,统计值发生时间) < @PartTo";
-                            // Characters 12 and 13 of 'yyyy-mm-dd hh:mi' are the hour.
-                            dateSql = @"select * from ( " + dateSql + " )T " +
-                                  @"where subString(日期,12,2)>=@PartFrom and Substring(日期,12,2)<@PartTo";
-                        }
+                        addSqlServerHourWindow(query, ref dateSql, ref dateCondition);
                         break;
                     default://week 7  month  
                         dateCondition += @" and 统计周期='日' and 统计时间 >= SUBSTRING(@DateFrom,1,10) and 统计时间 <= SUBSTRING(@DateTo,1,10)";
